TaskViewCell describes its row twice: one complete arrangement when a font size preference is stored and another, nearly identical, when it is not. Any adjustment to the row has to be made in both, and a change made in only one shows up only for users with the matching setting. The 12-unit label sizes and the 15-unit icon height are also set first and then overwritten when a preference exists.

The row's structure should be described once, with the preference affecting only its measurements. Rows must look exactly as they do today, with and without a stored font size.

The constructor reads the fontSize preference, builds the labels and the priority image with fixed sizes, binds them, and then splits on whether the value is nonzero. Each side of that split builds a whole view: an outer grid with two columns and two rows, a vertical stack of four labels, a small grid around the icon, three placements and the assignment to View. The comment in the second half admits as much when it says that it mirrors the layout above.

Comparing the two halves, very little differs. The first column is fontSize + 3 wide in one and 15 in the other. The icon's own row is Auto in one and 15 in the other. The nonzero side also assigns fontSize to all five labels and fontSize + 3 to the image height. Everything else is the same: the order of the labels, the margin of 1 and 3 units around the icon, the two Auto rows, and the status label in column 1, row 1.

So the preference selects a structure where it only needs to select a few numbers. That is the cause of the awkwardness. Someone who adds a label to the stack or moves the status line must remember to do it in both halves, and if they forget, nothing fails at build time. The row is simply wrong for one group of users, and a developer with no stored preference would probably not notice a mistake on the other side.

I want to settle the numbers right after the preference is read and let one layout consume them. Three values are enough: whether the row is scaled at all, the size of the four smaller labels, and the size of the icon. The smaller labels get fontSize when scaled and 12 otherwise. The icon gets fontSize + 3 when scaled and 15 otherwise, and that same number serves as the width of the first column.

Doing this up front also removes the pattern of setting and then overwriting. Today AccountCellAddress, TaskCellDateLabel, AccountLabelType and statusLabel all start at 12 and the image at 15, and the nonzero side replaces those values later. With the numbers known before the controls exist, each initializer can state the size the control really ends up with, and a reader no longer has to look further down to learn whether 12 is final.

TaskCellHeader needs separate treatment. Its initializer sets no size, so with a preference of 0 it keeps whatever BaseLabel gives it. I don't know a number for that default and shouldn't invent one, so the header cannot share the fallback of 12. A small condition that assigns fontSize only when the row is scaled preserves the present behaviour, and it is the one place where a control is still sized after construction.

The icon's row is the other detail that would be easy to flatten by accident. With an image that requests a height of 15, an Auto row and a row of 15 probably measure the same, and it is tempting to use one of them everywhere. But that rests on how the grid measures an image whose source may be absent, and this work is meant to leave appearance alone. I keep Auto for scaled rows and the fixed height for default rows, chosen in the single row definition, with a comment so the distinction reads as deliberate.

Take a stored value of 16. Today the five labels end at 16, the image height becomes 19, the first column is 19 wide and the icon row is Auto. With the new arrangement the smaller labels are created at 16, the image is created at 19, the header is assigned 16, the column takes the same 19 and the icon row is Auto. The end state is identical; only the detour through 12 and 15 is gone.

With no stored value the read yields 0. Today the smaller labels stay at 12, the header is untouched, the image stays at 15, and both the first column and the icon row are 15. The new numbers come out as 12 and 15, the header condition is false, and the icon row takes a fixed length built from that same 15. A stored value of 12 shows why the test must stay on the preference itself: it also gives 12 and 15, yet the header has to become 12 and the icon row has to be Auto, so the scaled state cannot be inferred from the computed sizes.

I considered pulling the layout into a method called from both branches, which would also remove the duplication. It would need the six controls passed in or turned into fields, plus the column width and the row height, and the two branches would survive only to supply arguments. Choosing the numbers first and carrying on in the constructor is shorter and keeps the controls as locals, which is how the class is written now.

I also looked at whether an existing row should follow a preference that changes while the list is open. The comment by the read says that only cells constructed afterwards are affected. That is a real limitation, but changing it alters what users see and depends on how the list recycles its rows, so it belongs in a separate piece of work. The preference is still read once, under the same key and with the same fallback of 0, and that comment remains correct apart from its mention of a default layout.

On the outside nothing may move. DefaultListViewPage builds its item template from typeof(TaskViewCell), so the class has to keep its name and its public constructor without parameters, and it does. The bindings also stay as they are, including the two-way one on the status label's visibility, because they do not depend on the font size.

Several comments need to follow the code. The overview at the top says that zero keeps each label's own size, which is better stated as 12 for the detail labels and the header's own size, along with the fact that both cases share one layout. The worked example of 16 giving 19 belongs beside the calculation of the icon size. The remark about mirroring the layout above has to go, since there is no second layout left to mirror.

A test should construct the cell with the preference at 0, 12 and 16 and inspect the resulting View. For each value it should pin the label sizes, the image height, the first column's width and whether the icon row is Auto or fixed at 15, and for 0 it should compare the header with a freshly made bold BaseLabel instead of a literal number. Checking that the stack holds the four labels in the same order for every value would guard the structure itself. One thing still has to be checked by eye: that BaseLabel does nothing unusual when its size is set once at creation instead of twice, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Builds a list row for a task, with data-bound labels and a priority icon arranged in a
  * two-column grid. The constructor reads the stored font size preference once. A nonzero value
  * replaces every label's size and scales the icon and its column. Zero keeps a fixed 15-unit icon
- * column and each label's own size. The bindings are plain property names resolved against the
+ * column, 12-unit detail labels and the header label's own size. Both cases share one layout and
+ * differ only in these measurements. The bindings are plain property names resolved against the
  * row's bound item.
  */
 using Xamarin.Forms;
@@ -16,9 +17,17 @@
     {
         public TaskViewCell()
         {
-            // A missing preference yields 0, which selects the default layout below; because it is
+            // A missing preference yields 0, which selects the default sizes below; because it is
             // read only here, a later change affects only cells constructed afterwards.
             int fontSize = Preferences.Get("fontSize", 0);
+            bool isScaled = fontSize != 0;
+
+            // Size of every label except the header, which has no fixed default of its own here.
+            int detailFontSize = isScaled ? fontSize : 12;
+
+            // Used for the icon's height and for the first column's width. The icon grows with the
+            // text: a fontSize of 16 gives an image 19 high and a column 19 wide.
+            int iconSize = isScaled ? fontSize + 3 : 15;
 
             BaseLabel TaskCellHeader = new BaseLabel()
 			{				
@@ -29,19 +38,19 @@
 			BaseLabel AccountCellAddress = new BaseLabel()
 			{
 				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize=12
+				FontSize = detailFontSize
 			};
 
 			BaseLabel TaskCellDateLabel = new BaseLabel()
 			{
 				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize=12
+				FontSize = detailFontSize
 			};
 
 			BaseLabel AccountLabelType = new BaseLabel()
 			{
 				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 12
+				FontSize = detailFontSize
 			};
 
 			Image priorityImage = new Image()
@@ -49,13 +58,13 @@
 				Aspect = Aspect.AspectFit,
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Start,
-				HeightRequest=15
+				HeightRequest = iconSize
 			};
 
 			BaseLabel statusLabel = new BaseLabel()
 			{
-				TextColor = Color.Gray,                
-				FontSize = 12
+				TextColor = Color.Gray,
+				FontSize = detailFontSize
 			};
             
 			// Binding paths are strings looked up at runtime, so renaming a model property leaves
@@ -70,105 +79,55 @@
 			// layout whether or not a status text applies.
 			statusLabel.SetBinding(BaseLabel.IsVisibleProperty, "TextIsVisible", BindingMode.TwoWay);
 
-			if (fontSize != 0)
+			// Without a stored size the header keeps the size BaseLabel gives it.
+			if (isScaled)
             {
 				TaskCellHeader.FontSize = fontSize;
-				AccountCellAddress.FontSize = fontSize;
-				AccountLabelType.FontSize = fontSize;
-				statusLabel.FontSize = fontSize;
-				TaskCellDateLabel.FontSize = fontSize;
-				// The icon grows with the text: a fontSize of 16 gives an image 19 high and,
-				// below, a first column 19 wide.
-				priorityImage.HeightRequest = fontSize + 3;
+			}
 
-				Grid grid = new Grid
+			Grid grid = new Grid
+			{
+				ColumnDefinitions =
 				{
-					ColumnDefinitions =
-				{
-					new ColumnDefinition {Width = fontSize + 3},
+					new ColumnDefinition {Width = iconSize},
 					new ColumnDefinition {Width = GridLength.Star}
 				},
-					RowDefinitions =
+				RowDefinitions =
 				{
 					new RowDefinition {Height = GridLength.Auto},
 					new RowDefinition {Height = GridLength.Auto},
 				}
-				};
+			};
 
-				StackLayout HeaderAccount = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					Children =
+			StackLayout HeaderAccount = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Children =
 				{
 					TaskCellHeader,AccountCellAddress,AccountLabelType,TaskCellDateLabel
 				}
-				};
+			};
 
-				// A single-cell grid wraps the icon so its margin shifts it 3 units down and 1
-				// right of the column edge.
-				Grid accStatusGrid = new Grid
+			// A single-cell grid wraps the icon so its margin shifts it 3 units down and 1
+			// right of the column edge. Its row follows the icon when scaled and is fixed otherwise.
+			Grid accStatusGrid = new Grid
+			{
+				RowDefinitions =
 				{
-					RowDefinitions =
-				{
-					new RowDefinition {Height = GridLength.Auto}
+					new RowDefinition {Height = isScaled ? GridLength.Auto : new GridLength(iconSize)}
 				},
-					Margin = new Thickness(1, 3, 0, 0),
-				};
+				Margin = new Thickness(1, 3, 0, 0),
+			};
 
-				accStatusGrid.Children.Add(priorityImage, 0, 0);
+			accStatusGrid.Children.Add(priorityImage, 0, 0);
 
-				// The icon and the stacked labels share row 0, and the status label sits under the
-				// labels in column 1, leaving row 1 of column 0 empty.
-				grid.Children.Add(accStatusGrid, 0, 0);
-				grid.Children.Add(HeaderAccount, 1, 0);
-				grid.Children.Add(statusLabel, 1, 1);
+			// The icon and the stacked labels share row 0, and the status label sits under the
+			// labels in column 1, leaving row 1 of column 0 empty.
+			grid.Children.Add(accStatusGrid, 0, 0);
+			grid.Children.Add(HeaderAccount, 1, 0);
+			grid.Children.Add(statusLabel, 1, 1);
 
-				View = grid;
-			}
-            else
-            {
-				// Mirrors the layout above but fixes the icon column and the icon row at 15,
-				// matching the image's initial HeightRequest.
-				Grid grid = new Grid
-				{
-					ColumnDefinitions =
-				{
-					new ColumnDefinition {Width = 15},
-					new ColumnDefinition {Width = GridLength.Star}
-				},
-					RowDefinitions =
-				{
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-				}
-				};
-
-				StackLayout HeaderAccount = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					Children =
-				{
-					TaskCellHeader,AccountCellAddress,AccountLabelType,TaskCellDateLabel
-				}
-				};
-
-				Grid accStatusGrid = new Grid
-				{
-					RowDefinitions =
-				{
-					new RowDefinition {Height = 15}
-				},
-					Margin = new Thickness(1, 3, 0, 0),
-				};
-
-				accStatusGrid.Children.Add(priorityImage, 0, 0);
-
-				grid.Children.Add(accStatusGrid, 0, 0);
-				grid.Children.Add(HeaderAccount, 1, 0);
-				grid.Children.Add(statusLabel, 1, 1);
-
-				View = grid;
-			}
+			View = grid;
 
 
         }
